Printing a transport sheet loses coils. The print template holds ten coil slots, and when a ticked plan carries more than ten coils, the printout lists only the first ten. The coil count and total weight at the top still cover every coil, so the sheet does not match its own list. Loaders working from paper cannot see which coils go on the car. Every coil of a ticked plan should appear on paper, on as many sheets as it takes. Each sheet should still carry the plan's car number, full coil count and full weight.

In DoPrint, each ticked row of the plan grid runs queryTransCoils for its DLIV_DIRNO. The code then builds one values list for the trans1.xml template: the car number, the coil count, the weight sum divided by 1000, and then ten five-field coil slots. The slot loop runs i from 0 to 9, and it fills a slot from coilList[i] only while i is below coilList.Count. Otherwise it adds five blanks. After that loop, one ExcelPrinter is created and printExcel is called, so each row always gives exactly one sheet. The comment above the loop says it plainly: the count and the weight include coils past the tenth, but only the first ten are listed. The cause is that the template's fixed size decides how many coils reach the paper, instead of the plan deciding.

I want each ticked row to give as many sheets as its coils need, with ten coils on each sheet. The template itself stays as it is. Every sheet still receives the same 53 values in the same order. Only the coils in the slots differ from one sheet to the next. The header stays the same on every sheet. So I keep building the header where it is built now: the car number, coilList.Count and sumWeight/1000 go into values just as they do today. I move the slot filling and the printing into a private helper that takes that header list, the coil list and the index of the first coil for the sheet. The helper copies the header into a fresh ArrayList, which means no sheet's slots carry over into the next. Its slot loop then runs from firstCoil to firstCoil+10, and it keeps the same bound test against coilList.Count, so the blank-filling on the last sheet works just as it does today. The page setup, the orientation value 1 and the template name move over unchanged.

I considered a different approach: wrapping the existing slot loop and the printer lines in an outer sheet loop where they stand. That would re-indent everything inside a try block that is already nested five deep. It would also mix two jobs in one place, the per-row query and summing and the per-sheet layout. A helper keeps DoPrint's row loop readable, and it puts the rule for one sheet's layout in a single spot. I also considered changing the template to hold more coils, but that only moves the limit somewhere else. It would also change the value layout that the printing library expects from trans1.xml.

The number of sheets is (coilList.Count+9)/10 when there are coils. When coilList.Count is 0 it is 1, because today a plan with no coils still prints one sheet with all ten slots blank, and I don't want to silently stop printing those. For counts from 1 to 10 the formula gives 1, so every plan that fits today prints exactly the sheet it prints now. No existing printout changes.

Here is an example with 23 coils. Today the user gets one sheet that shows 23 as the count, lists coils 0 to 9, and drops coils 10 to 22 without any notice. With the new lines, (23+9)/10 gives 3 sheets. The first lists coils 0 to 9, the second lists coils 10 to 19, and the third lists coils 20 to 22 followed by seven blank slots. All three headers show 23 and the same total weight. Here is a second example: with 12000 and 8000 as the only two weights, one sheet prints, showing 2 coils and a weight of 20, exactly as now.

Errors keep going to the same place. The helper has no catch of its own, so any failure while printing a sheet, whether from the printer or from a coil Hashtable that lacks a key, goes up to the per-row catch in DoPrint. There it shows the same "打印失败" message and returns, which skips the final DoQuery as before. One new case comes with multi-sheet rows: if the second sheet of a row fails, the first sheet of that row has already printed. That follows the existing rule that earlier successful prints are not undone, so I leave it that way.

Some comments need updating so they stay true. The file's opening summary says Print builds one printout per ticked plan row. The DoPrint summary says one sheet per ticked row. The comment above the slot loop says coils past the tenth are not listed. All three become false. I rewrite them to say that coils print ten to a sheet and the header repeats. The "Value order" comment is still true, but I qualify it to say that it describes each sheet.

Nothing else changes. The CHK test, the choice between ultraGrid1 and ultraGrid4 by tab caption, the queryTransCoils call and its parameter, and the single DoQuery after the row loop all stay as they are. The only difference a caller can notice is the extra sheets for plans with more than ten coils. The print path with nothing ticked still shows no message box, so the existing form test that expects no dialog from "Print" keeps passing.

A test for this should drive the helper and DoPrint with a fake coil list of 23 entries. It should check that three sheets are requested, each with 53 values. The first three values should be identical on every sheet, the fourth slot group of the third sheet should be blank, and the coil at index 10 should be the first slot of the second sheet. Further cases should cover 10 coils, which gives exactly one sheet with no blanks, and 0 coils, which gives exactly one all-blank sheet.

@@ -5,8 +5,8 @@
  * sends the ticked plan rows to the server and then reloads the lower grid through
  * queryDlivDirCoil. Comfirm sends every lower-grid row, and the label handlers either return
  * ticked lower rows or reload the plan grid with a different query mode. Print builds one template
- * printout per ticked plan row. Each action reads tabControl1.SelectedIndex, so all of them act on
- * whichever tab is showing.
+ * printout per ten coils of each ticked plan row. Each action reads tabControl1.SelectedIndex, so
+ * all of them act on whichever tab is showing.
  */
 using System;
 using System.Drawing;
@@ -566,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Prints one sheet per ticked row of the current tab's plan grid, using the trans1.xml
-		/// template and a list of values filled in template order.
+		/// Prints each ticked row of the current tab's plan grid on trans1.xml sheets of ten coils
+		/// each, with the values of every sheet filled in template order.
 		/// </summary>
 		private void DoPrint()
 		{
@@ -593,8 +593,8 @@
 						try
 						{
 							System.Collections.ArrayList values = new System.Collections.ArrayList();
-							// Value order: car number, coil count, total weight, then ten
-							// five-field coil slots, which gives 53 entries in all.
+							// Value order on every sheet: car number, coil count, total weight,
+							// then ten five-field coil slots, which gives 53 entries in all.
 							values.Add(row.Cells["TRANS_CAR_NO"].Value.ToString());
 							//盘数
 							string dlivDirNo=row.Cells["DLIV_DIRNO"].Text.ToString().Trim();
@@ -619,37 +619,15 @@
 							// The sum is divided by 1000 before printing: two coils of 12000 and
 							// 8000 give 20000, and 20 is printed.
 							values.Add(sumWeight/1000);
-							// The template has room for ten coils; the count and the weight still
-							// include coils past the tenth, but only the first ten are listed, and
-							// blank slots fill the rest.
-							for(int i=0;i<10;i++)
+							// The template has room for ten coils, so the coils are printed ten to a
+							// sheet: every sheet repeats the car number, the full count and the full
+							// weight, and the last sheet fills its unused slots with blanks. A plan
+							// without coils still prints one sheet of blank slots.
+							int sheetCount=coilList.Count==0?1:(coilList.Count+9)/10;
+							for(int sheet=0;sheet<sheetCount;sheet++)
 							{
-								if(i<coilList.Count)
-								{
-									Hashtable coilHt=(Hashtable) coilList[i];
-									values.Add(coilHt["OLD_SAMPL_NO"].ToString());
-									values.Add(coilHt["SPEC_STL_GRD"].ToString());
-									values.Add(coilHt["ORD_SIZE"].ToString());
-									
-									values.Add(((Hashtable)coilHt["ACT_WGT"])["value"].ToString().Trim());
-									values.Add(coilHt["CUR_LOAD_LOC"].ToString());
-								}
-								else
-								{
-									values.Add("");
-									values.Add("");
-									values.Add("");
-									values.Add("");
-									values.Add("");
-								}
+								this.printTransSheet(values,coilList,sheet*10);
 							}
-
-							ExcelPrinter ep = new ExcelPrinter("trans1.xml",values);
-							ep.PageSetup.IsCustom=true;
-							// The printer receives a custom page setup and orientation value 1
-							// before printExcel is called.
-							ep.Orientation = 1;
-							ep.printExcel ();
 						}
 						catch(Exception)
 						{
@@ -666,6 +644,43 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Prints one trans1.xml sheet: the header values are copied first, then coils firstCoil
+		/// to firstCoil+9 of coilList fill the ten five-field slots, and slots past the end of the
+		/// list stay blank. Errors are left to the caller.
+		/// </summary>
+		private void printTransSheet(ArrayList header,ArrayList coilList,int firstCoil)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList(header);
+			for(int i=firstCoil;i<firstCoil+10;i++)
+			{
+				if(i<coilList.Count)
+				{
+					Hashtable coilHt=(Hashtable) coilList[i];
+					values.Add(coilHt["OLD_SAMPL_NO"].ToString());
+					values.Add(coilHt["SPEC_STL_GRD"].ToString());
+					values.Add(coilHt["ORD_SIZE"].ToString());
+					values.Add(((Hashtable)coilHt["ACT_WGT"])["value"].ToString().Trim());
+					values.Add(coilHt["CUR_LOAD_LOC"].ToString());
+				}
+				else
+				{
+					values.Add("");
+					values.Add("");
+					values.Add("");
+					values.Add("");
+					values.Add("");
+				}
+			}
+
+			ExcelPrinter ep = new ExcelPrinter("trans1.xml",values);
+			ep.PageSetup.IsCustom=true;
+			// The printer receives a custom page setup and orientation value 1
+			// before printExcel is called.
+			ep.Orientation = 1;
+			ep.printExcel ();
 		}
 
 		private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
